A map-node frame is meant to show one picture, but giving it a second one leaves the first in the scene with its textures still held. A friend picture that finishes downloading late is also drawn over whatever was set in the meantime, even a reward. A frame should show only the picture asked for last and release what it replaces, including downloads that are rejected. The current picture should stay up until a requested friend picture has arrived. The reward state should follow what is shown, and a destroyed frame should take its picture with it.

The setters on this frame are written as if each frame is filled exactly once. SetDiamondReward stores the amount, creates a fresh MapNodeUnlockTexture and draws. SetUnlockTemplate does the same with a template. Neither looks at what the frame already holds, so a second call overwrites the unlockTexture field, and the object that was there never gets its Clear call from OnDestroy, which only knows about the latest one.

The drawn object has the same problem. LoadTextureIntoSprite builds a sprite beside the frame, and the sprite field can remember only one of them. After a second picture the earlier sprite is still in the scene, in the same spot, with nothing left in this class that refers to it. Its collection object, which gets parented under the frame, is not remembered at all, so even the latest one cannot be removed on its own.

Downloads make this easy to reach without anyone deliberately reusing a frame. UpdateImageUrl starts a coroutine, and LoadImage draws as soon as the response is in, without asking whether the frame has been given something else since. The header says friend pictures skip frames that hold a reward, but that can only help at the moment the friend picture is requested. A reward that arrives while the download is running is not protected.

Take a frame where a friend picture is requested and SetDiamondReward(5) is called before the response comes back. Today the diamond icon is drawn first, then a 50x50 picture lands, passes the size check and is drawn as a second sprite at the same position. Both are now in the scene, and the sprite field points at the friend picture although diamonds is 5. Which one the player sees depends on draw order.

With the new code the same sequence is decided by a counter. pictureRequest starts at 0 and UpdateImageUrl raises it to 1, which is the number the coroutine carries. SetDiamondReward(5) calls ClearPicture, which raises it to 2. When the response arrives, 1 does not equal 2, so LoadImage leaves before it creates a texture, and the diamond icon stays alone in the frame. Two overlapping friend requests work the same way: the later one wins whatever order the responses come in.

I considered stopping the running coroutine instead of numbering the requests. That means keeping a handle to it, and depending on a StopCoroutine overload that older engine versions may lack. Comparing an integer after the yield needs neither. The cost is that an overtaken download still runs to the end and its data is thrown away, which is acceptable for a small profile picture.

All the releasing goes into one private method, ClearPicture. It destroys the sprite and the collection object, clears the unlock texture, destroys the downloaded texture, and resets unlockTemplate and diamonds. Putting the release in LoadTextureIntoSprite looks tempting because every picture passes through it, but by then the setters have already overwritten unlockTexture. It would also miss the case where GetWholeTexture returns null and nothing is drawn, leaving an old picture beside new reward fields.

Order matters inside the two reward setters. ClearPicture has to run before diamonds or unlockTemplate is assigned, otherwise it would wipe the value just stored. It also runs before the new MapNodeUnlockTexture is created, so the old one is released first. If Clear frees something shared between instances, this is the safer order; how it treats two instances of the same image still has to be checked in that class.

Friend pictures are handled differently from rewards on purpose. A reward texture is either available at once or not drawn, so clearing up front is right. A download can take seconds or fail, and emptying the frame at the time of the request would leave a hole, possibly for good. So UpdateImageUrl only takes a new number, and ClearPicture is called in LoadImage once the image has passed IsValidTexture. A failed or rejected download leaves the current picture, reward or not, exactly where it is.

The reward fields follow from that. When a friend picture really does replace a reward, unlockTemplate becomes null and diamonds becomes 0, because the icon they describe is gone. IsInUse probably rests on those two fields, so such a frame should then count as free, while one still waiting for its download keeps its reward state. Going from a template to SetDiamondReward(0) likewise drops the template, where today it lingers. MapNodeFriendProfileView keeps a list of these frames and loops over it, and since no public name or signature changes, that keeps compiling.

The placeholder texture has a leak of its own. It is created in UpdateImageUrl before the download starts, and profileTexture receives it only if the image is valid. If the request fails, or the result is still 1x1 and is rejected, nothing ever destroys it. A frame destroyed during the download loses it too. Creating the texture after the response has arrived removes the failure and teardown cases outright. For the rejected 1x1 image, the check that profileTexture is not this texture leads to Destroy. If drawing throws after the assignment, the frame owns the texture and ClearPicture deals with it later.

The warnings keep their wording and their conditions, apart from one situation. A download that ends in an error is still reported even when it has been overtaken, because the stale check sits inside the success branch. An overtaken download that succeeds is dropped silently, so an invalid image there no longer produces the message about the texture not being valid. Nobody is waiting for that image, so I see no loss.

OnDestroy now calls ClearPicture as well, so the sprite and its collection go away with the component instead of only the textures behind them. Destroy takes effect at the end of the frame's update work, so for a moment the old and the new sprite both exist, but the old one should be gone before rendering. Code that inspects the hierarchy in the same update could still find both, which matters mostly for tests.

A test should wait one frame after each swap and then check what is left. Template followed by diamonds should leave one sprite and one collection object. A friend request followed by SetDiamondReward(5) should still show the diamond after the response is delivered. Two friend requests answered in reverse order should show the second. A 1x1 response should leave the previous picture and its reward state alone, and destroying the component should leave neither sprite nor collection behind.

@@ -3,7 +3,8 @@
  * friend's Facebook picture downloaded over HTTP. Each setter resolves a texture and hands it to
  * LoadTextureIntoSprite. That method builds a tk2d sprite beside the frame and slightly in front
  * of it. IsInUse tells the owning view that the frame holds a reward icon, so friend pictures skip
- * it. OnDestroy releases the unlock texture and any downloaded picture.
+ * it. A frame shows one picture at a time: a new one takes the place of the old one, and a download
+ * overtaken by a later request is dropped. OnDestroy releases whatever the frame still holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private const float sizeY = 50f;
     public tk2dSlicedSprite frame;
     private GameObject sprite;
+    /// <summary>
+    /// Holds the collection generated for the current sprite; it is a separate game object.
+    /// </summary>
+    private GameObject spriteCollection;
+    /// <summary>
+    /// Goes up whenever the frame is cleared or a download starts. A download remembers its number,
+    /// so it can tell on arrival whether it is still wanted.
+    /// </summary>
+    private int pictureRequest = 0;
     private MapNodeUnlockTexture unlockTexture;
     private Texture profileTexture;
     private EntityTemplate unlockTemplate;
@@ -25,6 +35,8 @@
 
     public void SetDiamondReward(int diamondReward)
     {
+        // Comes first, because it also resets the reward fields.
+        ClearPicture();
         diamonds = diamondReward;
 
         unlockTexture = new MapNodeUnlockTexture();
@@ -41,6 +53,8 @@
 
     public void SetUnlockTemplate(EntityTemplate template)
     {
+        // Comes first, because it also resets the reward fields.
+        ClearPicture();
         unlockTemplate = template;
 
         unlockTexture = new MapNodeUnlockTexture();
@@ -77,19 +91,28 @@
 
     public void UpdateImageUrl(string imageUrl)
     {
-        // A 1x1 placeholder; LoadImageIntoTexture resizes it and replaces its contents once the
-        // download finishes.
-        var texture = new Texture2D(1, 1, TextureFormat.DXT1, false);
-        StartCoroutine(LoadImage(imageUrl, texture));
-    }
-
-    IEnumerator LoadImage(string imageUrl, Texture2D texture)
+        // Overtakes any download still running. The current picture stays up until the new one has
+        // arrived, so a failed download does not leave the frame empty.
+        pictureRequest++;
+        StartCoroutine(LoadImage(imageUrl, pictureRequest));
+    }
+
+    IEnumerator LoadImage(string imageUrl, int request)
     {
         var www = new WWW(imageUrl);
         yield return www;
 
         if (string.IsNullOrEmpty(www.error))
         {
+            // Another picture was set or requested while this one was on its way.
+            if (request != pictureRequest)
+            {
+                yield break;
+            }
+
+            // A 1x1 placeholder; LoadImageIntoTexture resizes it and replaces its contents. It is
+            // created only now, so an abandoned download leaves no texture behind.
+            var texture = new Texture2D(1, 1, TextureFormat.DXT1, false);
             try
             {
                 www.LoadImageIntoTexture(texture);
@@ -97,7 +120,8 @@
                 // left at its 1x1 placeholder size.
                 if (IsValidTexture(texture))
                 {
-                    // Kept so OnDestroy can destroy the downloaded texture along with the frame.
+                    ClearPicture();
+                    // Kept so ClearPicture can destroy the downloaded texture along with its sprite.
                     profileTexture = texture;
                     Rect region = new Rect(0f, 0f, texture.width, texture.height);
                     LoadTextureIntoSprite(texture, 1, 1, region);
@@ -110,6 +134,12 @@
             catch (System.Exception e)
             {
                 Logger.WarnCh("UI", "Failed to load facebook image " + e);
+            }
+
+            // A texture the frame did not take over has no other owner.
+            if (profileTexture != texture)
+            {
+                Destroy(texture);
             }
         }
         else
@@ -133,7 +163,9 @@
         sprite.transform.localPosition = pos;
         sprite.transform.localRotation = frame.transform.localRotation;
         tk2dSprite tsprite = sprite.GetComponent<tk2dSprite>();
-        tsprite.Collection.gameObject.transform.parent = frame.transform;
+        // Remembered so ClearPicture can remove the collection together with the sprite.
+        spriteCollection = tsprite.Collection.gameObject;
+        spriteCollection.transform.parent = frame.transform;
         tsprite.scale = new Vector3(scaleX, scaleY, 1.0f);
         sprite.SetActive(true);
     }
@@ -145,14 +177,41 @@
 
     public void OnDestroy()
     {
+        ClearPicture();
+    }
+
+    /// <summary>
+    /// Empties the frame: removes the drawn sprite, releases the textures behind it, resets the
+    /// reward fields and overtakes any download still running.
+    /// </summary>
+    private void ClearPicture()
+    {
+        pictureRequest++;
+
+        if (sprite)
+        {
+            Destroy(sprite);
+            sprite = null;
+        }
+        if (spriteCollection)
+        {
+            Destroy(spriteCollection);
+            spriteCollection = null;
+        }
+
         if (unlockTexture != null)
         {
             unlockTexture.Clear();
+            unlockTexture = null;
         }
         if (profileTexture)
         {
             Destroy(profileTexture);
-        }
+            profileTexture = null;
+        }
+
+        unlockTemplate = null;
+        diamonds = 0;
     }
 
     public bool IsInUse()
